SetState spells out the "give control back to the player" sequence twice: once for entering PlayerControl and once when pausing while reading. The sequence covers the mission bars, character control, dialog, and both cameras. If one copy changes and the other does not, leaving the reading UI through pause will restore the player differently from every other route. Both paths should share one definition of "player control restored", with no change in behaviour.

SetState handles PlayerControl by making five calls in a fixed order. It turns the mission bars off with RM.gameMissionUI.SetBars(false), then calls SetCharacterControl(true), SetDialogControl(true), SetCameraEnabled(true) and SetCutCameraEnabled(false). The PauseMenu branch has a special case for pausing while in Reading. There it calls RM.readingUI.OnPressedDone() and then repeats the same five calls line for line. After that it records PlayerControl as the current state, locks the cursor and returns false. The two copies are identical today, but nothing ties them together. A later tweak to what "player control" means would have to be made in both places, and forgetting the pause copy would leave a subtly different player after closing a page with the pause key.

I plan to pull the five calls into one private helper that sits next to the other Set* helpers. Both branches will call it. The comment on the Reading special case says pausing "restores player control", and the helper will express that directly. I am not using the other route the code suggests, which is to recurse into SetState(State.PlayerControl) from the pause branch. That would also assign lastState and currentState and return true. The special case relies on returning false and on its own bookkeeping, so recursion would change what callers observe. A plain helper keeps the return value and state assignments exactly where they are.

Order matters here. SetCharacterControl returns early when drifter is null, but that early exit only skips its own body. The other four calls run regardless, both now and with the helper, because the helper calls them in the same sequence. In the pause path, OnPressedDone still runs before the helper. The lastState/currentState assignments, the explicit Cursor.lockState = CursorLockMode.Locked and the return false still follow it, unchanged. Reading, Interface, Cutscene and Console are untouched. The final lastState/currentState recording after the branch chain stays as it is, and every call in those branches stays as it is.

Take two examples. First, SetState(PlayerControl) from Cutscene today hides the bars, enables the drifter, the mouse looks, the head bob and the zoom, sets the canvas alpha to 1, and swaps the cutscene camera for the player camera. It then records Cutscene as lastState and returns true. The helper yields exactly that. Second, SetState(PauseMenu) while in Reading today closes the reading UI and restores control. It sets lastState to Reading and currentState to PlayerControl, then returns false. The same happens afterwards.

Tests only need to confirm nothing moved. Entering Reading and then calling SetState(PlayerControl) should still return true and re-enable the drifter and the player camera. Pausing from Reading should still return false and leave CompareState(PlayerControl) true with the cursor locked. The existing assertions that the drifter and player camera are disabled, and that the canvas alpha is 0, should keep passing unchanged.

@@ -85,6 +85,19 @@
         camZoom.enabled = canControl;
     }
 
+    /// <summary>
+    /// Gives control back to the player: hides the mission bars, enables movement, look and the
+    /// HUD, and switches from the cutscene camera to the player camera.
+    /// </summary>
+    void ApplyPlayerControl()
+    {
+        RM.gameMissionUI.SetBars(false);
+        SetCharacterControl(true);
+        SetDialogControl(true);
+        SetCameraEnabled(true);
+        SetCutCameraEnabled(false);
+    }
+
     void SetDialogControl(bool canDialog)
     {
     }
@@ -107,12 +120,7 @@
         {
             if (newState == State.PlayerControl)
             {
-                RM.gameMissionUI.SetBars(false);
-                SetCharacterControl(true);
-                SetDialogControl(true);
-                SetCameraEnabled(true);
-                SetCutCameraEnabled(false);
-
+                ApplyPlayerControl();
             }
             else if (newState == State.Reading)
             {
@@ -136,11 +144,7 @@
                 if (currentState == State.Reading)
                 {
                     RM.readingUI.OnPressedDone();
-                    RM.gameMissionUI.SetBars(false);
-                    SetCharacterControl(true);
-                    SetDialogControl(true);
-                    SetCameraEnabled(true);
-                    SetCutCameraEnabled(false);
+                    ApplyPlayerControl();
 
                     lastState = currentState;
                     currentState = State.PlayerControl;
